When the saved room layout is rebuilt, an item that sits on another piece of furniture (its place has four parts: parent furniture id, parent id, x, y) only appears if its parent was built earlier in the same pass. If the parent comes later in the combined saved list, the item is logged as missing and left out of the room, even though it is still marked as placed. This also affects items nested on attached items. The rebuild should attach such items whatever order the saved data arrives in. Only items whose parent truly does not exist should be dropped.

Today IFurnitureReset walks the combined list from GetFurnitureItemArry once. For each item with status 1 that has a real place, it first takes a model with GetFurnitureModel and runs Init. Then it splits the place. With four parts, it looks the parent up in UsedFurnitureDic by parentFurnitureId and finds the entry whose furnitureMessage.id equals parentId. If that lookup fails, it logs "没有家具：" with the two ids, recycles the model it just took, removes it from UsedFurnitureDic and moves on. The comment on GetFurnitureItemArry admits the consequence: the rebuild relies on the list order 4, 5, 6, 1, 2, 3 to have parents ready before their children.

That order is a fact about how the lists are concatenated. It says nothing about where a child and its parent actually sit. A child can come before its parent inside the same list. It can sit in list 4 while its parent is in list 6. It can hang on a parent that is itself attached to something later in the list. In each of these cases the single pass reaches the child before UsedFurnitureDic knows the parent, and the child is left out. The proxy data still says status 1, so FurnitureValueDic counts it as in use, but nothing appears in the room. The player cannot place it again from the list either, because the counts say it is already placed.

Here is a concrete case. Say the list holds a child with furnitureid 40003, id 9, place "40002,12,0.5,1.2", and later a parent with furnitureid 40002, id 12, place "1.5,-2". In the present code the child comes first, so UsedFurnitureDic has no key 40002. The log reads "没有家具：40002  id:12", the child's model goes back to the pool, and only the parent ends up in the scene, at local position (1.5, -2). With the change, the child is held back during the main walk and the parent is placed at (1.5, -2). Afterwards the child is attached to the parent's partsControl at local (0.5, 1.2), with gridType "furnitureGrid", PutDown called and scale reset to one, just as before.

I considered sorting ItemList so that two-part places come before four-part ones. That fixes the simple case, but not nesting. An attached item whose parent is itself attached still depends on the order within the four-part group. A real topological sort over (furnitureid, id) pairs would work, but it is more machinery than needed. The check "is the parent in UsedFurnitureDic yet" is already what the code uses to decide, and it answers the question directly.

So the main loop keeps its job for sprites, for unplaced items and for items that stand in the scene. Any placed item whose place splits into exactly four parts goes into a separate pending list instead of being built at once. After the loop, a helper repeatedly sweeps that list. On each sweep it attaches every pending item whose parent can now be found and removes it from the list. It stops when the list is empty or when a sweep attaches nothing. A chain of any depth resolves in as many sweeps as it is deep, and often in fewer, because an item attached early in a sweep can serve as a parent for an item later in the same sweep.

The stopping rule also covers the bad cases. If a parent is genuinely absent, because its item is not placed, its template is missing, or the ids are simply wrong, a sweep makes no progress and the loop ends. Two items that name each other as parent behave the same way: neither can ever be found first, so the sweep that attaches nothing ends the loop and both are reported. Each item left over is logged with the same "没有家具：" text and ids as today, so the diagnostics stay recognisable.

One behavioural difference is worth noting. Today an item with a missing parent first takes a model and then recycles it into the pool. In the new flow no model is taken for it at all, so UsedFurnitureDic is never touched on its behalf. That is slightly cleaner. The old removal went through RemoveFurnitureModel, which drops the whole key when its list has one entry. Because the new flow never adds and removes that model, it no longer goes through that path. The item's counts and its entry in the change list are not touched either way, so what a later save sends is unchanged.

The model setup shared by both kinds of placement is the same in every case: GetFurnitureModel, SetActive(true), copying place and direction into furnitureMessage, Init, and IsMove = false. It moves into one helper that returns null and logs "没有此家具model:" when there is no template, as the inline code did. Positioning then splits two ways. A scene item reads "x,y" into localPosition as a Vector3. An attached item is added to its parent's partsControl and gets its currentPartsControl, local position, grid type, PutDown and scale. The forward/backward rule, where direction 0 means forward, is applied last in both cases, as it is now. I pass the item data to the direction helper rather than a bare number, so the comparison stays exactly itemData.direction == 0 whatever type the field has.

The dispatch in the main loop keys on the place splitting into exactly four parts, matching the present condition. Everything else that reaches the placing branch, including places with two parts, still goes to the scene-local path and parses the first two parts, as the old else branch did. Places of "0,0" and "" are still caught earlier by FurniturePlace, so nothing changes there.

The parent lookup is kept as it is: int.Parse of the first two parts, a ContainsKey check on UsedFurnitureDic, then Find by furnitureMessage.id. I move it into a small function that the sweep calls for each pending item.

Timing does not change. All sweeps run before the single yield of 0.1 s, so the rebuild still finishes within one frame, and the comment saying so stays true. The coroutine still clears the scene and UsedFurnitureDic first, and the sprite handling for theme, wallpaper and floor items is left alone.

The comment on GetFurnitureItemArry becomes false and has to be mended. The order 4, 5, 6, 1, 2, 3 still holds, but the rebuild no longer relies on it for attached items. The comments inside IFurnitureReset that described the four-part format and the "parent must come earlier" rule move to the new helpers, reworded to match.

Callers are unaffected. HallMediator calls FurnitureReset, which still starts the same coroutine, and no public member changes signature or meaning. PartsControl works with partsControl, AddModel and recycling exactly as before, because the attach steps are the same calls in the same order.

A test should build a saved layout where an attached item comes before its parent, and check that it ends up under the parent's parts with the saved local position. A second case should nest an item on an attached item listed after it. A third should give two items that point at each other, or at an absent parent. That case must finish, create no model for them, and log each one once. A regression check should confirm that a plain "x,y" item is still placed at the same local position and facing.

@@ -948,8 +948,8 @@
 		NetMgr.Instance.SendBuff(MsgNoC2S.C2S_GETARRAGEMENTFURNITUREDATA.GetHashCode(), msg, 0, false);
 	}
 	/// <summary>
-	/// The list order is 4, 5, 6, 1, 2, 3. IFurnitureReset relies on this order when it looks up
-	/// parent models.
+	/// The list order is 4, 5, 6, 1, 2, 3. IFurnitureReset does not rely on it for attached items:
+	/// those wait until their parent model has been built.
 	/// </summary>
 	private List<ArrangementFurnitureItemData> GetFurnitureItemArry()
 	{
@@ -975,6 +975,8 @@
 		//回收家具模型
 		FurnitureModelClear();
 		List<ArrangementFurnitureItemData> ItemList = GetFurnitureItemArry();
+		// Items placed on another model's parts wait here until their parent exists.
+		List<ArrangementFurnitureItemData> attachedList = new List<ArrangementFurnitureItemData>();
 
 		UsedFurnitureDic.Clear();
 		for (int i = 0, length = ItemList.Count; i < length; i++)
@@ -1008,68 +1010,134 @@
 				{
 					FurniturePlace(itemData);
 				}
+				else if (itemData.place.Split(',').Length == 4)
+				{
+					// "parentFurnitureId,parentId,x,y": the item sits on a parent's parts, so it
+					// waits until every model it could hang on has been built.
+					attachedList.Add(itemData);
+				}
 				else
 				{
-					GameObject hitModel = GetFurnitureModel(itemData.furnitureid, itemData.id);
-					if (hitModel == null)
-					{
-						Debug.Log("没有此家具model:" + itemData.furnitureid + "..type:" + itemData.type);
-						continue;
-					}
-					hitModel.SetActive(true);
-					FurnitureControl furnitureData = hitModel.GetComponent<FurnitureControl>();
-					furnitureData.furnitureMessage.place = itemData.place;
-					furnitureData.furnitureMessage.direction = itemData.direction;
-					furnitureData.Init();
-					string[] placeParts = itemData.place.Split(',');
-					furnitureData.IsMove = false;
-					// A four-part place reads "parentFurnitureId,parentId,x,y" and attaches the
-					// item to a parent's parts. The parent must have been built earlier in this
-					// loop, otherwise the lookup fails.
-					if (placeParts.Length == 4)
-					{
-						int parentFurnitureId = int.Parse(placeParts[0]);
-						int parentId = int.Parse(placeParts[1]);
-						FurnitureControl parentControl = !UsedFurnitureDic.ContainsKey(parentFurnitureId) ? null : UsedFurnitureDic[parentFurnitureId].Find(p =>
-						{
-							return p.furnitureMessage.id == parentId;
-						});
-						if (parentControl == null)
-						{
-							Debug.Log("没有家具：" + parentFurnitureId + "  id:" + parentId);
-							// Without its parent the item is left out of the room, as an item with no model is.
-							RecyclingFurnitureModel(hitModel);
-							RemoveFurnitureModel(itemData.furnitureid, furnitureData);
-							continue;
-						}
-						furnitureData.view.furnitureMove.currentPartsControl = parentControl.view.partsControl;
-						parentControl.view.partsControl.AddModel(furnitureData);
-						// x and y are local to the parent after AddModel.
-						hitModel.transform.localPosition = new Vector2(float.Parse(placeParts[2]), float.Parse(placeParts[3]));
-						furnitureData.gridType = "furnitureGrid";
-						furnitureData.PutDown();
-						hitModel.transform.localScale = new Vector3(1, 1, 1);
-					}
-					else
-					{
-						// Two-part place: "x,y" in the scene's local space.
-						hitModel.transform.localPosition = new Vector3(float.Parse(placeParts[0]), float.Parse(placeParts[1]));
-					}
-
-					// Direction 0 faces forward; any other value faces backward.
-					if (itemData.direction == 0)
-					{
-						furnitureData.IsForward = true;
-					}
-					else
-					{
-						furnitureData.IsForward = false;
-					}
+					PlaceSavedModel(itemData);
 				}
 			}
 		}
+		// Attached items go last, in as many passes as their nesting needs.
+		AttachSavedModels(attachedList);
 		// Waits 0.1 s only after all the work is done; the rebuild itself runs within one frame.
 		yield return time;
+	}
+
+	/// <summary>
+	/// Takes a model for a saved item, shows it and gives it the item's place and direction.
+	/// Returns null when there is no template for the item.
+	/// </summary>
+	private GameObject CreateSavedModel(ArrangementFurnitureItemData itemData)
+	{
+		GameObject hitModel = GetFurnitureModel(itemData.furnitureid, itemData.id);
+		if (hitModel == null)
+		{
+			Debug.Log("没有此家具model:" + itemData.furnitureid + "..type:" + itemData.type);
+			return null;
+		}
+		hitModel.SetActive(true);
+		FurnitureControl furnitureData = hitModel.GetComponent<FurnitureControl>();
+		furnitureData.furnitureMessage.place = itemData.place;
+		furnitureData.furnitureMessage.direction = itemData.direction;
+		furnitureData.Init();
+		furnitureData.IsMove = false;
+		return hitModel;
+	}
+
+	/// <summary>
+	/// Builds a saved item that stands in the scene; its place reads "x,y" in the scene's local
+	/// space.
+	/// </summary>
+	private void PlaceSavedModel(ArrangementFurnitureItemData itemData)
+	{
+		GameObject hitModel = CreateSavedModel(itemData);
+		if (hitModel == null) return;
+		string[] placeParts = itemData.place.Split(',');
+		hitModel.transform.localPosition = new Vector3(float.Parse(placeParts[0]), float.Parse(placeParts[1]));
+		SetSavedDirection(hitModel.GetComponent<FurnitureControl>(), itemData);
+	}
+
+	/// <summary>
+	/// Attaches saved items to their parents' parts, whatever order they came in. Each pass attaches
+	/// every item whose parent is already built, so nested items resolve over several passes. The
+	/// passes stop when one attaches nothing; the items left have no parent and stay out of the
+	/// room.
+	/// </summary>
+	private void AttachSavedModels(List<ArrangementFurnitureItemData> pending)
+	{
+		bool progress = true;
+		while (pending.Count > 0 && progress)
+		{
+			progress = false;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				ArrangementFurnitureItemData itemData = pending[i];
+				FurnitureControl parentControl = FindSavedParent(itemData.place.Split(','));
+				if (parentControl == null) continue;
+				pending.RemoveAt(i);
+				i--;
+				progress = true;
+				AttachSavedModel(itemData, parentControl);
+			}
+		}
+		for (int i = 0; i < pending.Count; i++)
+		{
+			string[] placeParts = pending[i].place.Split(',');
+			Debug.Log("没有家具：" + int.Parse(placeParts[0]) + "  id:" + int.Parse(placeParts[1]));
+		}
+	}
+
+	/// <summary>
+	/// The built model named by the first two parts of "parentFurnitureId,parentId,x,y", or null
+	/// while it does not exist.
+	/// </summary>
+	private FurnitureControl FindSavedParent(string[] placeParts)
+	{
+		int parentFurnitureId = int.Parse(placeParts[0]);
+		int parentId = int.Parse(placeParts[1]);
+		if (!UsedFurnitureDic.ContainsKey(parentFurnitureId)) return null;
+		return UsedFurnitureDic[parentFurnitureId].Find(p =>
+		{
+			return p.furnitureMessage.id == parentId;
+		});
+	}
+
+	/// <summary>
+	/// Builds a saved item on its parent's parts; x and y are local to the parent after AddModel.
+	/// </summary>
+	private void AttachSavedModel(ArrangementFurnitureItemData itemData, FurnitureControl parentControl)
+	{
+		GameObject hitModel = CreateSavedModel(itemData);
+		if (hitModel == null) return;
+		FurnitureControl furnitureData = hitModel.GetComponent<FurnitureControl>();
+		string[] placeParts = itemData.place.Split(',');
+		furnitureData.view.furnitureMove.currentPartsControl = parentControl.view.partsControl;
+		parentControl.view.partsControl.AddModel(furnitureData);
+		hitModel.transform.localPosition = new Vector2(float.Parse(placeParts[2]), float.Parse(placeParts[3]));
+		furnitureData.gridType = "furnitureGrid";
+		furnitureData.PutDown();
+		hitModel.transform.localScale = new Vector3(1, 1, 1);
+		SetSavedDirection(furnitureData, itemData);
+	}
+
+	/// <summary>
+	/// Direction 0 faces forward; any other value faces backward.
+	/// </summary>
+	private void SetSavedDirection(FurnitureControl furnitureData, ArrangementFurnitureItemData itemData)
+	{
+		if (itemData.direction == 0)
+		{
+			furnitureData.IsForward = true;
+		}
+		else
+		{
+			furnitureData.IsForward = false;
+		}
 	}
 
 	IEnumerator Init()
